The metadata dialog for ePA entries hides what happens to the four coded values: type, class, content type and author speciality. If the entry holds a code that equals no catalog item, its box opens empty. If the user types a text instead of picking an item, OK closes the dialog and silently keeps the old code. Stored codes should always be shown. Typing should suggest list items, and a typed item name should count as choosing it, regardless of case. A text that matches nothing should be reported with the dialog left open and the entry untouched. An empty box still keeps the stored code.

The four coded values go through combo boxes whose items come from static catalog classes. Two moments lose information: when ShowDialog puts the entry's codes into the boxes, and when OK reads them back. In both cases the dialog relies on SelectedItem alone, and SelectedItem says nothing when the code or the text falls outside the list.

On the way in, ShowDialog assigns for example EntryTypeEasyTI to cbTypeCode.SelectedItem. The combo box looks that value up among its items using equality and selects nothing if it finds none. An entry that carries a code the catalog does not contain therefore opens with an empty box. So does one whose code is a separate but identical-looking object, if ePAMetaEntry does not define equality. The user cannot tell this from an entry that has no code at all.

On the way out, the boxes are editable, because the designer code sets no DropDownStyle and the default is DropDown. When the user types, no item is selected and SelectedItem is null. Save assigns a code only if SelectedItem is not null, so it skips the field, keeps the previous code, and the dialog still ends with DialogResult.OK. The user has entered something, confirmed it, and gets no sign that it was ignored.

Take a catalog item displayed as "Befundbericht" and an entry that currently holds another type. If the user types "befundbericht" and presses OK, the present code leaves EntryTypeEasyTI at the old type. With the new code, FindStringExact finds the item, because it ignores case, the item becomes the selection, and Save writes it. If the user types "Befundx", the present code again keeps the old type and closes. The new code reports "Befundx", puts the focus back into the box and writes nothing.

The simplest alternative is to switch the boxes to DropDownList, which makes free text impossible. I decide against it because it takes away typing, which is the quick way through a long list, and because it does nothing for stored codes that are missing from the list. It also leaves no way to empty a box once something is selected. Keeping the boxes editable and giving typed text a defined meaning solves both halves of the problem.

For stored codes I add showCode. If the list does not contain the code, it looks for an item with the same displayed text and puts the stored object in that item's place. If there is no such item either, it inserts the stored code at the top. Then it selects the code. Replacing rather than adding avoids two rows that look identical, and it means an untouched dialog writes back the stored object and not a catalog object that merely reads the same.

Only the combo box's own Items collection changes here. The static catalog fields are read and never written, so the next dialog starts again from the plain catalog. A null code skips the lookup and still ends in SelectedItem being set to null, just as it does at present.

I compare texts through GetItemText and FindStringExact instead of DisplayText. The boxes set no DisplayMember, so what the user sees is the item's string conversion, and the comparison has to use that same text. It is probably the display text or something close to it, but the logic does not depend on that.

For typed text, resolveCode acts only if nothing is selected and the trimmed text is not empty. A match is turned into a real selection by setting SelectedIndex. That lets Save go on reading SelectedItem without a second way to obtain a code. A box that holds only spaces counts as empty, and an empty box keeps the previous code, which is the documented behaviour. I reword the comment in Save, because after the check a missing selection can only mean an empty box.

The check has to cover all four boxes before Save starts. Save writes the text and the container title ahead of the codes, so a check inside it would leave the entry half changed if a later box failed. resolveCodes runs first from OnOkButtonClick and stops at the first unknown text. In that case I set e.Cancel and reset DialogResult to None, so that the dialog stays open even if the button itself carries a result. How DialogBase treats e.Cancel still has to be checked, but the two settings agree. Without an entry there is nothing to write, so the check is skipped and OK closes the dialog as before.

Callers keep their contract. The grid that opens this dialog goes on only if ShowDialog returns DialogResult.OK, and then disposes the dialog. OK now simply arrives later if a text had to be corrected first, and a user who gives up after the message can still cancel. The comment saying that callers always see OK after this button is no longer exact for that case, so it needs new wording, as does the summary at the top of the file.

To make typing useful, each box gets AutoCompleteMode.Suggest with ListItems as its source. I avoid the Append variants on purpose: they complete the text in the box by themselves, so pressing OK halfway through a word could store an item the user never meant. Suggest only offers items, and the text stays what the user typed. The message is a literal German sentence, the language I expect the captions to have. Captions come from the form's resources through ApplyResources, and moving the sentence there is a sensible follow-up.

The four blocks that fill the boxes differ only in the box and the catalog type. Since showing and resolving now work on any box through one method each, I fold the filling into loadCodes in the same way. The filter on ePAMetaEntry fields and the order by DisplayText stay as they are, so the lists have the same content and order. TypeCode keeps its full name because System has a TypeCode as well.

A test should pin down a few cases on an entry with known codes. A code outside the catalog is visible after opening and is the same object after OK. An item name typed in different case stores that item, and a box that has been cleared leaves its code alone. An unknown text in the last box leaves the dialog open with the entry's text, title and all four codes unchanged, which proves that the check really precedes the writing.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog for editing the metadata of an ePA entry: its text, its container's
  * title, four coded values and an author block built from the current user's care provider. The
  * constructor fills the four combo boxes by reflection over static code catalogs. ShowDialog
- * copies the entry's current values into the controls. Pressing OK runs Save, which writes the
- * controls back onto the same entry object, stamps the provider and cost-center IDs, and closes
- * the dialog with DialogResult OK.
+ * copies the entry's current values into the controls, including codes the catalogs lack.
+ * Pressing OK first matches typed texts to codes; a text that matches none is reported and keeps
+ * the dialog open. Otherwise Save writes the controls back onto the same entry object, stamps the
+ * provider and cost-center IDs, and closes the dialog with DialogResult OK.
  */
 using System;
 using System.Collections.Generic;
@@ -80,50 +81,26 @@
 
         private void InitializeUserControls()
         {
-            //type
-            this.cbTypeCode.Items.Clear();
-
-            // Uses every public static field of type ePAMetaEntry on the catalog class as an item,
-            // sorted by DisplayText. Fields of any other type are skipped by the Where filter.
-            this.cbTypeCode.Items.AddRange(
-                typeof(SOLVORO.Evlerio.Services.Communication.Contract.ePA.MetaData.TypeCode).GetFields(BindingFlags.Public | BindingFlags.Static)
+            loadCodes(this.cbTypeCode, typeof(SOLVORO.Evlerio.Services.Communication.Contract.ePA.MetaData.TypeCode));
+            loadCodes(this.cbClassCode, typeof(ClassCode));
+            loadCodes(this.cbContentType, typeof(ContentTypeCode));
+            loadCodes(this.cbAuthorSpeciality, typeof(AuthorSpecialty));
+        }
+
+        /// <summary>
+        /// Uses every public static field of type ePAMetaEntry on the catalog class as an item,
+        /// sorted by DisplayText. Fields of any other type are skipped by the Where filter.
+        /// </summary>
+        private static void loadCodes(ComboBox combo, System.Type catalog)
+        {
+            combo.Items.Clear();
+
+            combo.Items.AddRange(
+                catalog.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.FieldType == typeof(ePAMetaEntry))
                 .Select(f => (ePAMetaEntry)f.GetValue(null))
                 .OrderBy(f => f.DisplayText)
-                .ToList().ToArray()
-                );
-
-            //class
-            this.cbClassCode.Items.Clear();
-
-            this.cbClassCode.Items.AddRange(
-                typeof(ClassCode).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(ePAMetaEntry))
-                .Select(f => (ePAMetaEntry)f.GetValue(null))
-                .OrderBy(f => f.DisplayText)
-                .ToList().ToArray()
-                );
-
-            //content
-            this.cbContentType.Items.Clear();
-
-            this.cbContentType.Items.AddRange(
-                typeof(ContentTypeCode).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(ePAMetaEntry))
-                .Select(f => (ePAMetaEntry)f.GetValue(null))
-                .OrderBy(f => f.DisplayText)
-                .ToList().ToArray()
-                );
-
-            //speciality
-            this.cbAuthorSpeciality.Items.Clear();
-
-            this.cbAuthorSpeciality.Items.AddRange(
-                typeof(AuthorSpecialty).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(ePAMetaEntry))
-                .Select(f => (ePAMetaEntry)f.GetValue(null))
-                .OrderBy(f => f.DisplayText)
-                .ToList().ToArray()
+                .ToArray()
                 );
         }
         #endregion
@@ -140,13 +117,12 @@
                 // Save writes it back there as well.
                 this.txtTitleDocument.Text = _Entry.Container.Title;
 
-                // SelectedItem is matched against the items loaded from the static catalog fields.
-                // A selection appears only when the entry's stored value equals one of those
-                // instances.
-                cbTypeCode.SelectedItem = this._Entry.EntryTypeEasyTI;
-                cbClassCode.SelectedItem = this._Entry.ClassCodeEasyTI;
-                cbContentType.SelectedItem = this._Entry.ContentTypeEasyTI;
-                cbAuthorSpeciality.SelectedItem = this._Entry.AuthorSpecialityEasyTI;
+                // A stored code is shown even when it equals none of the items loaded from the
+                // static catalog fields. A box stays empty only when the entry has no code.
+                showCode(cbTypeCode, this._Entry.EntryTypeEasyTI);
+                showCode(cbClassCode, this._Entry.ClassCodeEasyTI);
+                showCode(cbContentType, this._Entry.ContentTypeEasyTI);
+                showCode(cbAuthorSpeciality, this._Entry.AuthorSpecialityEasyTI);
             }
 
             // Runs whether or not an entry was supplied, so the read-only author box always
@@ -203,8 +179,93 @@
             return author;
         }
 
+        /// <summary>
+        /// Selects the entry's stored code in the combo box. A code that equals no item takes the
+        /// place of the item with the same text, so that no text is listed twice. If there is no
+        /// such item, the code is put at the top of the list.
+        /// </summary>
+        private static void showCode(ComboBox combo, ePAMetaEntry code)
+        {
+            if (code != null && !combo.Items.Contains(code))
+            {
+                int index = combo.FindStringExact(combo.GetItemText(code));
+
+                if (index >= 0)
+                {
+                    combo.Items[index] = code;
+                }
+                else
+                {
+                    combo.Items.Insert(0, code);
+                }
+            }
+
+            combo.SelectedItem = code;
+        }
+
+        /// <summary>
+        /// Turns a typed text into a selection if an item has the same text, ignoring case.
+        /// Returns false only for a text that matches no item; an empty box is accepted.
+        /// </summary>
+        private static bool resolveCode(ComboBox combo)
+        {
+            string text = combo.Text.Trim();
+
+            if (combo.SelectedItem != null || text.Length == 0)
+            {
+                return true;
+            }
+
+            int index = combo.FindStringExact(text);
+
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Resolves all four combo boxes. The first text that matches no item is reported and its
+        /// box gets the focus, so that the user can correct it.
+        /// </summary>
+        private bool resolveCodes()
+        {
+            ComboBox[] combos = new ComboBox[] { cbTypeCode, cbClassCode, cbContentType, cbAuthorSpeciality };
+
+            foreach (ComboBox combo in combos)
+            {
+                if (!resolveCode(combo))
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        string.Format("\"{0}\" ist kein Eintrag dieser Liste.", combo.Text),
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+
+                    combo.Focus();
+                    combo.SelectAll();
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnOkButtonClick(CancelEventArgs e)
 		{
+            // The codes are checked before Save writes anything, so a rejected text leaves the
+            // entry untouched. Without an entry there is nothing to write and nothing to check.
+            if (_Entry != null && !this.resolveCodes())
+            {
+                e.Cancel = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // Closing is done inside Save, which sets DialogResult and calls Close itself.
             this.Save();
 		}
@@ -216,8 +277,8 @@
                 this._Entry.Text = this.txtTitle.Text;
                 this._Entry.Container.Title = this.txtTitleDocument.Text;
 
-                // An empty combo box leaves the entry's previous code unchanged rather than
-                // clearing it.
+                // Typed texts have been resolved by now, so a combo box without a selection is
+                // empty. It leaves the entry's previous code unchanged rather than clearing it.
                 if (this.cbTypeCode.SelectedItem != null)
                 {
                     this._Entry.EntryTypeEasyTI = (ePAMetaEntry)this.cbTypeCode.SelectedItem;
@@ -262,7 +323,8 @@
                 }
             }
 
-            // Set even when there is no entry, so callers always see OK after this button.
+            // Set even when there is no entry, so callers see OK whenever this button closes the
+            // dialog.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
             Close();
@@ -352,12 +414,16 @@
             // 
             // cbTypeCode
             // 
+            this.cbTypeCode.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.cbTypeCode.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cbTypeCode.FormattingEnabled = true;
             resources.ApplyResources(this.cbTypeCode, "cbTypeCode");
             this.cbTypeCode.Name = "cbTypeCode";
             // 
             // cbClassCode
             // 
+            this.cbClassCode.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.cbClassCode.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cbClassCode.FormattingEnabled = true;
             resources.ApplyResources(this.cbClassCode, "cbClassCode");
             this.cbClassCode.Name = "cbClassCode";
@@ -369,6 +435,8 @@
             // 
             // cbContentType
             // 
+            this.cbContentType.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.cbContentType.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cbContentType.FormattingEnabled = true;
             resources.ApplyResources(this.cbContentType, "cbContentType");
             this.cbContentType.Name = "cbContentType";
@@ -390,6 +458,8 @@
             // 
             // cbAuthorSpeciality
             // 
+            this.cbAuthorSpeciality.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.cbAuthorSpeciality.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cbAuthorSpeciality.FormattingEnabled = true;
             resources.ApplyResources(this.cbAuthorSpeciality, "cbAuthorSpeciality");
             this.cbAuthorSpeciality.Name = "cbAuthorSpeciality";
